While a mission condition stays current, its check can run again and pass again. Each pass repeats the tower action attached to it. The random XANA attack can therefore light up one tower after another. Tower 32 can likewise be activated when xana already holds it, or deactivated when xana no longer does. A mission should trigger each of these tower changes only when it is still needed, so the player faces one attack and not a pile of them. Whether a condition counts as met must not change, and the DNA effects stay as they are.

isConditionRemplie reads like a question, but some of its branches also act on the game. Its own summary says that it is called again while the same condition stays current, and that the state changes run on every call that passes their test. For the tower branches that is the defect: the action is tied to the test passing, not to whether the tower still needs changing. Nothing in those branches looks at the towers before touching them.

The random activation is the worst case. When VarG.odd.objectif.sousGroupe equals RoSousGroupes.scanners and cA is 4, the branch calls Camps.xana.activerTourRandom(99, true, false, false) and sets verif to true. Take two calls in a row with that objective and no active xana tower at the start. Today both calls reach activerTourRandom, and since the choice is random, the second may well land on a different tower. With a check on Camps.xana.hasTourActive() in front, the first call activates a tower and the second finds one active and skips the activation. Both calls still return true.

Tower 32 has the same shape in two places. The branch that requires inTour and a passage calls Camps.xana.activerTour(32, true, TypeAttaque.nothing) just before its break. The break only stops a second activation inside one call; it does nothing about the next call. If the same fighter is still inside the tower on that next call, the present code activates tower 32 again, while the new code sees that IsActivatedBy("xana") is already true and leaves it alone. The mirror case is a fighter whose territory Id is, say, 5: today every such call runs desactiver("lyoko") on tower 32, and afterwards only a call that finds xana holding it does.

I prefer asking the towers for their state over remembering that an action has been done. A static flag would fit the style of this class, but it would need resetting whenever a mission restarts or the position moves, and a forgotten reset would silently suppress an attack the player should get. The tower state carries no such bookkeeping. It also keeps the decision beside the action, and the queries I need are ones this class already uses in the same form.

The assignment of verif has to stay outside the new tests. If it moved inside, a repeat call would find the tower already in the wanted state and return false, which could leave the mission stuck on a condition it has met. So only the action becomes conditional; the result, the log message and the break stay where they are.

Two consequences deserve stating. If xana already has an active tower when the random branch is first reached, that tower now serves as the attack and no further one is added; I think that is right, because the branch exists to make sure an attack is under way. And if tower 32 were held by some camp other than xana when the fighter leaves territory 3, it would no longer be switched off there. The activation made for this mission is done for xana, so this is probably not a situation the mission produces, but it is a narrowing. All of this also relies on IsActivatedBy and hasTourActive reflecting an activation by the time of the next call, which still has to be checked.

The DNA changes stay out of this. They set named states on named fighters, so a repeat asks for the same state again and does not pile up new targets the way a random tower does. The summary does have to be corrected, because it currently says that all state changes run on every passing call. I will make it separate the tower changes from the DNA ones, and fix the comments next to the tower branches that make the same claim.

A test should call the method twice at each of the three positions without changing anything in between. It should pin down that both calls return true, that the random branch leaves exactly one more active xana tower than the zero it started with, and that tower 32 receives one activation and, later, one deactivation. A further case should start the random branch with a xana tower already active and expect true with no new activation.

@@ -14,8 +14,10 @@
 {
 	/// <summary>
 	/// Returns the value left in MissionsVerifs.verif. It is called again while the same condition
-	/// stays current, so the state changes made in some branches below run on every call that
-	/// passes their test.
+	/// stays current, so a branch that has passed its test can pass it again on a later call. The
+	/// branches that change towers therefore look at the tower state first, and activate or
+	/// deactivate only when that is still needed. The DNA changes run on every call that passes
+	/// their test.
 	/// </summary>
 	public static bool isConditionRemplie()
 	{		
@@ -373,9 +375,13 @@
 									// Logs the sector ID of the passage of the tower that was
 									// entered.
 									Debug.Log("Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur : " + Tour.getByID(LyokoGuide.getByID(MissionsVerifs.IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur);
-									// Activates tower 32 for xana each time this test passes. The
-									// break limits it to once per call.
-									Camps.xana.activerTour(32, true, TypeAttaque.nothing);
+									// Activates tower 32 for xana unless xana already holds it.
+									// This test can pass again on later calls, and those must not
+									// repeat the activation. verif is true either way.
+									if (!Tour.getByID(32).IsActivatedBy("xana"))
+									{
+										Camps.xana.activerTour(32, true, TypeAttaque.nothing);
+									}
 									break;
 								}
 							}
@@ -393,7 +399,8 @@
 				else if (MissionsVerifs.cA == 1)
 				{
 					// The first virtualised fighter whose guide's territory Id differs from 3
-					// deactivates tower 32 for "lyoko" and ends the loop with verif true. A
+					// ends the loop with verif true. Tower 32 is then deactivated for "lyoko" if
+					// xana still holds it. A
 					// fighter who is not virtualised resets verif to false. A virtualised fighter
 					// on territory 3 leaves verif as it is. Example: aelita virtualised on
 					// territory 3 and odd not virtualised gives false.
@@ -413,7 +420,12 @@
 								MissionsVerifs.IDLGtest = lyokoGuerrier2.GetGuideID();
 								if (LyokoGuide.getByID(MissionsVerifs.IDLGtest).GetTerritoire().Id != 3)
 								{
-									Tour.getByID(32).desactiver("lyoko");
+									// A later call that passes this test finds the tower already
+									// released and leaves it alone.
+									if (Tour.getByID(32).IsActivatedBy("xana"))
+									{
+										Tour.getByID(32).desactiver("lyoko");
+									}
 									MissionsVerifs.verif = true;
 									break;
 								}
@@ -554,9 +566,14 @@
 				}
 				else if (MissionsVerifs.cA == 4 && VarG.odd.objectif.sousGroupe == RoSousGroupes.scanners)
 				{
-					// Activates a random xana tower with these arguments, then reports success.
-					// The activation runs on every call that passes the objective test.
-					Camps.xana.activerTourRandom(99, true, false, false);
+					// Activates a random xana tower with these arguments, but only while xana has
+					// no active tower. Without that test, each call that passes the objective test
+					// could add another tower to the attack. Success is reported in both cases, so
+					// a repeated call does not turn the condition back to false.
+					if (!Camps.xana.hasTourActive())
+					{
+						Camps.xana.activerTourRandom(99, true, false, false);
+					}
 					MissionsVerifs.verif = true;
 				}
 			}
